BuildDate and PublishDate on CurrentProjectFolder reach scripts exactly as the folder holds them. When a date is marked as UTC, that mark is lost on the way through COM, so the script reads it as local time and is wrong by the server's offset, both against the current time and against a date that is local. Scripts should get such dates in the server's local time. Dates not marked as UTC, and the minimum date that means no date, must arrive as they do today. Code inside the assembly must still be able to read the stored values.

BuildDate and PublishDate both return the value of the wrapped folder with nothing done to it. For a .NET reader that is harmless, since a DateTime carries a Kind that says whether it is UTC, local or unspecified. This class is marked ComVisible(true), though, and its file comment says it exists to expose the folder to scripts. A DateTime that crosses COM becomes an OLE Automation date, which is a bare number of days. The clock reading survives and the Kind does not.

So a UTC date arrives in the script as a reading with no label, and the script has every reason to take it for local time, because the current time it asks for itself is local. I don't know which kind WebProjectFolder puts on its dates; that still has to be checked. The getters make no distinction, however, so any UTC value that reaches them is misread on a server whose offset is not zero.

Take a server two hours ahead of UTC and a BuildDate of 10 March 2024, 14:00, marked UTC. At 16:05 local time a script asks how old the build is. Under the present getter it receives 14:00 and works out 125 minutes, although the true answer is 5. With the conversion it receives 16:00 and gets 5. The error is silent: the date looks entirely reasonable, so nobody is prompted to question it.

The two properties can also disagree with each other. Suppose the same build at 14:00 UTC and a PublishDate of 15:30 marked local, which is 13:30 UTC. Today a script comparing them sees a publish that is later than the build and concludes that the published output is current, when it is really half an hour behind. After the conversion the build reads 16:00 and the comparison comes out right. That is why both getters need the same treatment, through one private helper that neither can drift away from.

I considered normalising in the other direction, to UTC. It would make the two dates comparable, but a script would still set them beside its own local clock and be wrong, and it would shift local values that are read correctly today. Adding separate UTC properties would leave the existing names misleading. Merely changing the Kind without moving the clock reading would achieve nothing, since the Kind is the very part COM discards. Local time is the only reading that suits what a script does with a date.

The unspecified kind needs care. ToLocalTime treats an unspecified value as if it were UTC and would move it by the offset. Such a date may well be local already, for example if it came out of storage without a kind, and I have no evidence either way from this class. Guessing could break scripts that are right at present, so the helper converts only when the Kind is Utc and hands back anything else untouched. If the folder turns out to hold unspecified dates that are really UTC, the place to mark them is the folder itself, not here.

The other special value is DateTime.MinValue, which is the default of the type and so probably what a folder has before its first build or publish. OLE Automation maps it to its zero date, and a script may rely on that to recognise an absent date. If it were marked UTC and converted on the server two hours ahead, it would become two o'clock on the first day, which the script would see as a time of 02:00 and not as zero. DateTime equality ignores Kind, so one comparison with MinValue ahead of the kind check covers every variant.

For callers, the property names and the DateTime type stay as they are, so SimplifiedWebProjectFolderScriptObject, which derives from this class, and the ProjectFolder and GetItem members that hand this type out still compile. What they notice is the intended difference: a UTC date now comes back as a local one with a different clock reading. A script that already adds the offset by hand would correct twice and has to drop its own adjustment. Code in the assembly that wants the stored value can go through AssociatedObject, which still returns the folder itself, and its comment should say so.

One limit remains. When clocks go back in autumn, an hour of local time occurs twice, so two UTC moments in that hour can map to readings that look equal or reversed. A COM date has no room for an offset, so no local reading can avoid this, and an error confined to one hour a year is far better than a constant one. ToLocalTime does apply the offset in force on the date itself, so a winter build read in summer is still converted properly.

A test should pin down four things for each property: a UTC date comes back equal to its own ToLocalTime result, a local date and an unspecified date come back with the same ticks, and MinValue marked as UTC comes back as MinValue. It should run under a time zone with a non-zero offset, preferably one ahead of UTC, because at offset zero the old and new getters give the same clock reading, and behind UTC the framework clamps the minimum date anyway. It is also worth asserting that AssociatedObject.BuildDate keeps its UTC value after the script property has been read.

@@ -1,6 +1,8 @@
 /*
  * Exposes a project folder to scripts under the name CurrentProjectFolder, reusing every page
  * member of WebPageScriptObject and adding the folder's build, publish and bad-URL fields.
+ * Build and publish dates marked as UTC are handed to scripts in the server's local time, because
+ * a COM date cannot say which of the two it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,14 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Scripting.Dom.Web
 {
+    /// <summary>
+    /// The project folder as scripts see it.
+    /// </summary>
+    /// <remarks>
+    /// A DateTime that crosses into a script through COM becomes a plain number of days and loses
+    /// its Kind. BuildDate and PublishDate therefore turn UTC into local time before they leave this
+    /// class, so that a script can compare them with each other and with its own current time.
+    /// </remarks>
     [ComVisible(true)]
     public class WebProjectFolderScriptObject : WebPageScriptObject
     {
@@ -28,6 +38,36 @@
             : base(host, scriptContext, associatedObject)
         {
             _associatedObject = associatedObject;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a date of the folder into the local time that scripts work in.
+        /// </summary>
+        /// <param name="folderDate">The date as the folder holds it.</param>
+        /// <returns>
+        /// The same moment in local time if the date is marked as UTC, otherwise the date unchanged.
+        /// </returns>
+        private static DateTime ToScriptLocalTime(DateTime folderDate)
+        {
+            // The minimum date means "no date". Moved by the UTC offset, it could look like a real
+            // time of day to a script.
+            if (folderDate == DateTime.MinValue)
+            {
+                return folderDate;
+            }
+
+            // An unspecified kind is left alone: ToLocalTime would take it for UTC and move a date
+            // that may already be local.
+            if (folderDate.Kind != DateTimeKind.Utc)
+            {
+                return folderDate;
+            }
+
+            return folderDate.ToLocalTime();
         }
 
         #endregion
@@ -52,19 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The build date of the folder, in local time if the folder holds it as UTC.
+        /// </summary>
         public DateTime BuildDate
         {
             get
             {
-                return this._associatedObject.BuildDate;
+                return ToScriptLocalTime(this._associatedObject.BuildDate);
             }
         }
 
+        /// <summary>
+        /// The publish date of the folder, in local time if the folder holds it as UTC.
+        /// </summary>
         public DateTime PublishDate
         {
             get
             {
-                return this._associatedObject.PublishDate;
+                return ToScriptLocalTime(this._associatedObject.PublishDate);
             }
         }
 
@@ -85,7 +131,8 @@
 
         /// <summary>
         /// Gives code in this assembly typed access to the wrapped folder, alongside the base's
-        /// WebPage-typed accessor.
+        /// WebPage-typed accessor. Dates read through it are the stored ones, without the
+        /// conversion to local time that BuildDate and PublishDate of this class apply.
         /// </summary>
         internal WebProjectFolder AssociatedObject
         {
